The per-mode movement records on vehicle sizes are never checked. Their validation hook does nothing, so a vehicle size can pass validation with negative speeds or rates, or with a turn, acceleration or deceleration minimum above its base value. Such data is saved to the mod file without any warning. Extra movement entries beyond Space and Ground also pass silently, even though they are saved under an "Unknown" label.

Vehicle size validation should report these problems. Each message should name the entry the same way the file does ("Space Combat …", "Ground Combat …") so a modder can find the offending key.

Today VehicleSizeCombatInfo.Validate has an empty body. ValidateSection loops over the owner's VehicleSizeCombatInfoList and calls Validate with a 1-based position. The vehicle size form's validation goes through VehicleSize, which calls ValidateSection with its own m_errors, so that path is already wired. It simply never adds anything. The other two record types in this file do real checks: VehicleUnitType range-checks its texture coordinates, and SpecialEffectInfo checks type legality and an amount range. The movement record is the only one where validation is a no-op, and it has ten numeric fields that can easily be mistyped.

The fields come in an obvious shape: one maximum speed, then three groups of base / decrease-per-kT / minimum for turn, acceleration and deceleration. For each group the minimum acts as a floor under the base value as it decreases with tonnage, so a minimum above the base is contradictory. None of these quantities makes sense below zero. I will check exactly those two things and nothing more speculative: every numeric value must be zero or more, and each minimum must not exceed its base. An equal minimum and base is accepted, which mirrors how the texture checks in VehicleUnitType accept an end equal to its start.

The three rate groups have identical shapes, so a small private static helper will take a rate name and the three values and run the four checks. The alternative is twelve near-identical if lines in Validate. The helper keeps the message wording consistent across the three groups. StringCollection is a reference type, so the helper can take it by value even though Validate and ValidateSection receive it by ref.

Messages must name the entry the way the file does. Write already derives the "Space" / "Ground" / "Unknown" label from the list index with a switch inside its loop. Validate gets a 1-based index, so it needs the same mapping shifted by one. I would rather have one source for that label than two switches that can drift apart. So I am moving the switch into a private static method that takes the 0-based position, and Write will call it. Write's output stays identical: index 0 still gives "Space", 1 gives "Ground", and anything else gives "Unknown". Validate calls it with index - 1. If someone calls Validate directly with 0, the position becomes -1 and falls into the Unknown label rather than failing.

The prefix built in Validate is the label plus " Combat ", which matches the key prefix Write uses. For the rate groups I pass the prefix plus "Turn Rate", "Acceleration Rate" or "Deceleration Rate" as the rate name. The helper then appends " Base", " Decrease Per kT" or " Minimum", which reproduces the exact key text. A modder can search the file for the words in the message.

Here is a concrete example. Take a first entry with TurnRateBase 30 and TurnRateMinimum 45, everything else sensible. Today ValidateSection adds nothing and the vehicle size validates cleanly. With the new checks, the 1-based index 1 maps to "Space", and errors receives "Space Combat Turn Rate Minimum must not be greater than Space Combat Turn Rate Base". Now take a second entry with AccelerationRateMinimum -1 and AccelerationRateBase 0. Only "Ground Combat Acceleration Rate Minimum must not be negative" is added. The greater-than check compares -1 > 0, which is false, so the same mistake is not reported twice.

The second gap is the entry count. ParseLine starts a new entry on every key ending in "maximum speed per movement point", whatever its prefix, so a file can end up with three or more entries. Write then emits the extras under "Unknown Combat …" keys. That is almost certainly not what the author meant, and nothing says so today. I will add a count check to ValidateSection after the per-entry loop. It reports when the list holds more entries than the two known combat modes. I will keep that number in a private constant on the class, so the threshold and the message use the same value. The per-entry checks still run for the extra entries, and their messages carry the "Unknown" label, consistent with what Write would produce.

The visible effect for callers is deliberate. VehicleSize's validation, and therefore the vehicle size form's validate step, can now return errors for data that used to pass. Nothing else changes. ParseLine, Clone and the stored format are untouched, and Write produces the same text. The public signatures of Validate, ValidateSection and Write keep their shape, so the existing calls from VehicleSize still compile and behave as before apart from the new error lines.

Some edge cases I am choosing not to handle. A NaN value, which Convert.ToDouble accepts, makes every comparison false and so passes. That matches how the texture checks in VehicleUnitType would treat it, and I am not going to special-case it here. BanksWhenChangingHeight is a bool and needs no check. I am also not touching the ParseLine weakness where a rate key before any maximum-speed key indexes Count - 1. That is a separate parsing concern, and mixing it in would blur this change.

Two comments need correcting. The class summary currently describes only the labelling done by Write, so I will extend it to say that validation uses the same labels and what it checks. The old comment in Write about "Unknown" staying for a third entry moves, in substance, to the summary of the new label method, since the switch no longer lives in Write. The ValidateSection summary gains a sentence about the count check.

A test should pin down four things. First, an entry whose minimum equals its base produces no error. Second, minimum above base produces exactly one message with the "Space Combat" or "Ground Combat" prefix matching the position. Third, a negative value produces the "must not be negative" message and no spurious greater-than message. Fourth, a list of three entries produces the count message plus, for a bad third entry, messages prefixed "Unknown Combat". A round-trip test of Write should confirm that the key text is byte-for-byte unchanged after the switch moves out into its own method.

@@ -363,11 +363,18 @@
 
 	/// <summary>
 	/// One set of movement parameters. An owner's list holds one per combat mode: Write labels
-	/// index 0 as Space, index 1 as Ground, and any later index as Unknown.
+	/// index 0 as Space, index 1 as Ground, and any later index as Unknown. Validate uses the
+	/// same labels in its messages, requires every numeric value to be zero or more and each
+	/// rate minimum to be no greater than its base.
 	/// </summary>
 	public class VehicleSizeCombatInfo
 	{
 		#region Private Member Variables
+
+		/// <summary>
+		/// Number of entries that have a real combat label (Space and Ground).
+		/// </summary>
+		private const int KNOWN_COMBAT_TYPES = 2;
 
 		private double mMaximumSpeedPerMovementPoint;
 		private double mTurnRateBase;
@@ -459,8 +466,44 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// index is the 1-based position passed by ValidateSection and picks the Space, Ground or
+		/// Unknown label used in messages, matching the keys Write produces.
+		/// </summary>
 		public void Validate(ref StringCollection errors, int index)
 		{
+			string prefix = GetCombatTypeName(index - 1) + " Combat ";
+
+			if (MaximumSpeedPerMovementPoint < 0.0) errors.Add(prefix + "Maximum Speed Per Movement Point must not be negative");
+			ValidateRate(errors, prefix + "Turn Rate", TurnRateBase, TurnRateDecreasePerKT, TurnRateMinimum);
+			ValidateRate(errors, prefix + "Acceleration Rate", AccelerationRateBase, AccelerationRateDecreasePerKT, AccelerationRateMinimum);
+			ValidateRate(errors, prefix + "Deceleration Rate", DecelerationRateBase, DecelerationRateDecreasePerKT, DecelerationRateMinimum);
+		}
+
+		// check one base / decrease per kT / minimum group of rates
+		private static void ValidateRate(StringCollection errors, string rateName, double rateBase, double decreasePerKT, double minimum)
+		{
+			if (rateBase < 0.0) errors.Add(rateName + " Base must not be negative");
+			if (decreasePerKT < 0.0) errors.Add(rateName + " Decrease Per kT must not be negative");
+			if (minimum < 0.0) errors.Add(rateName + " Minimum must not be negative");
+			if (minimum > rateBase) errors.Add(rateName + " Minimum must not be greater than " + rateName + " Base");
+		}
+
+		/// <summary>
+		/// Label for a 0-based entry position as used in the file's keys: 0 is Space, 1 is Ground,
+		/// and any other position, including a third or later entry, is Unknown.
+		/// </summary>
+		private static string GetCombatTypeName(int combatIndex)
+		{
+			switch (combatIndex)
+			{
+				case 0:
+					return "Space";
+
+				case 1:
+					return "Ground";
+			}
+			return "Unknown";
 		}
 
 		#endregion
@@ -470,10 +513,15 @@
 
 		/// <summary>
 		/// Passes each entry its 1-based position so messages can name it the way the file does.
+		/// More entries than the known combat modes are reported, since Write labels the extras
+		/// as Unknown.
 		/// </summary>
 		public static void ValidateSection(IVehicleSizeCombatInfoOwner owner, ref StringCollection errors)
 		{
 			for (int i = 0; i < owner.VehicleSizeCombatInfoList.Count; i++) ((VehicleSizeCombatInfo)owner.VehicleSizeCombatInfoList[i]).Validate(ref errors, i+1);
+
+			if (owner.VehicleSizeCombatInfoList.Count > KNOWN_COMBAT_TYPES)
+				errors.Add("Only " + KNOWN_COMBAT_TYPES + " combat entries (Space and Ground) are supported, but " + owner.VehicleSizeCombatInfoList.Count + " were found; the extra entries are written as Unknown");
 		}
 
 		/// <summary>
@@ -518,18 +566,7 @@
 				for(int combatIndex = 0; combatIndex < owner.VehicleSizeCombatInfoList.Count; combatIndex++)
 				{
 					VehicleSizeCombatInfo item = (VehicleSizeCombatInfo)owner.VehicleSizeCombatInfoList[combatIndex];
-					// Stays "Unknown" for a third or later entry.
-					string combatType = "Unknown";
-					switch(combatIndex)
-					{
-						case 0:
-							combatType = "Space";
-							break;
-
-						case 1:
-							combatType = "Ground";
-							break;
-					}
+					string combatType = GetCombatTypeName(combatIndex);
 					// The format keeps at least one decimal and up to 16 more, so 2 becomes "2.0"
 					// and 0.125 stays "0.125".
 					ModData.WriteLine(sw, ModData.GetKeyString(combatType + " Combat Maximum Speed Per Movement Point") + item.MaximumSpeedPerMovementPoint.ToString("0.0################"));
